UpdateTable and InsertRow assume the column and value arrays match one for one, but nothing checks this. A caller that passes one value too few or too many, or passes empty arrays, gets broken SQL. It fails late, inside the database driver, with an error that does not point at the real mistake. Such calls should be rejected up front with a clear message that gives both counts.

UpdateTable builds "column=@p i" for every entry in sColumns, and InsertRow builds "@p i" for every entry in sColumns. Execute then binds one parameter for every entry in sValues. The SQL follows one array and the bindings follow the other, and nothing ties their lengths together.

Take UpdateTable("USERTABLE", {"NAME","EMAIL"}, {"x"}, "LOGIN='a'"). It runs "UPDATE USERTABLE SET NAME=@p0,EMAIL=@p1 WHERE LOGIN='a'" with only @p0 bound. The statement probably fails inside the driver with a message about an undeclared or unset parameter, which says nothing about a missing value. The reverse case, three values for two columns, binds a @p2 that the text never uses. Depending on the driver, that either errors or silently drops the value. Empty arrays give "UPDATE T SET  WHERE ..." or "INSERT INTO T () VALUES ()", which the server rejects as a syntax error.

I want both writers to refuse a mismatch before any SQL is built. They should throw ArgumentException when sColumns is empty or when its length differs from sValues, and the message should give both counts. For the example above, the new code throws "UpdateTable needs one value for each column, got 2 columns and 1 values", and nothing reaches the database. The InsertRow call InsertRow("HISTORY", {"LOGIN","OPERATION","OPERATION_TIME"}, {a, b}) throws the same kind of message naming InsertRow, with 3 and 2.

One alternative is to put the check in Execute, since Execute already loops over sValues. But Execute only receives finished SQL text and the values, not the column count. It would have to parse the SQL back to count parameters, which is fragile. The two public writers own both arrays, so they are the right place. A shared private helper would save a few lines, but two short inline checks keep each method readable on its own and match the plain style of the class. I also do not want to pad or truncate the shorter array, because that would write NULLs or drop data quietly.

Matching calls behave as before. The single-column UpdateTable overload always wraps one column and one value, so it passes. Known callers insert into GROUPTABLE and HISTORY with matching literal arrays, and AddUser inserts five columns into USERTABLE, presumably with five values. EditUser passes sUserColumns and sUserValues, which are probably built together, but I still have to confirm that they always have equal length. Null arrays still fail with a NullReferenceException on Length, as they do now, except that an empty sColumns with a null sValues now throws ArgumentException. The comment in Execute about the parameter count following sValues stays true, and after this change that count always equals the column count. Tests should cover one value too few, one too many, and empty arrays for both UpdateTable and InsertRow, each expecting ArgumentException and no change in the table. A matching call should still write its row.

@@ -68,6 +68,13 @@
 
         public void UpdateTable(string sTable, string[] sColumns, string[] sValues, string sWhere)
         {
+            // Every column needs exactly one value. With fewer values the SQL names a parameter
+            // that Execute never binds, with more an extra value is bound that no column uses, and
+            // with none the SET list is empty. Refuse all three before any SQL is built.
+            if (sColumns.Length == 0 || sColumns.Length != sValues.Length)
+            {
+                throw new ArgumentException("UpdateTable needs one value for each column, got " + sColumns.Length + " columns and " + sValues.Length + " values");
+            }
             string[] sSet = new string[sColumns.Length];
             for (int i = 0; i < sColumns.Length; i++)
             {
@@ -80,6 +87,12 @@
 
         public void InsertRow(string sTable, string[] sColumns, string[] sValues)
         {
+            // The VALUES list follows sColumns while Execute binds sValues, so the two must have
+            // the same length, and an empty column list would give "() VALUES ()".
+            if (sColumns.Length == 0 || sColumns.Length != sValues.Length)
+            {
+                throw new ArgumentException("InsertRow needs one value for each column, got " + sColumns.Length + " columns and " + sValues.Length + " values");
+            }
             string[] sParams = new string[sColumns.Length];
             for (int i = 0; i < sColumns.Length; i++)
             {
